Converting an authenticate message into an SDK request always carries over the full fixed set of six properties. Someone who wants to send a request without, say, its user part has to convert everything and then undo some of it by hand. Let callers name the request properties to leave out, and reject names that are not mapped. Ordinary conversion and the response direction must stay as they are.

ToReqSdkIF takes only the input message. It builds a fixed table of property-name pairs, creates a new ReqAuthenticate, and hands the whole table to CopyValue.CopyTo with the false flag. Its summary says six properties are mapped and that a property missing from the table is never named to CopyTo. So the table already decides what is carried over, but no caller can influence it. Anyone who wants a partial request has to convert everything and then reset properties on the result, which means knowing what an untouched ReqAuthenticate holds in each of them.

Narrowing the table before the copy is the better place. A property whose row is gone should simply keep whatever the ReqAuthenticate constructor gives it, so nobody has to guess a blank value. I put this in a separately named method, ToReqSdkIFWithout, and let ToReqSdkIF call it with no names. Adding a parameter to ToReqSdkIF would keep plain calls compiling but could break a use of it as a delegate, and an overload could make a lookup by name ambiguous. I leave the response direction alone: there the point is to present what came back, whereas an outgoing request is something the caller composes.

With the present lines, a message whose User is filled in has all six pairs passed to CopyTo, and there is no way to ask for fewer. With the new lines, ToReqSdkIF(input) still passes six pairs in the same order, while ToReqSdkIFWithout(input, "User") passes five, and the DevReqExtAuthenticate.User pair is not among them. ToReqSdkIFWithout(input, "Users") throws an ArgumentException whose message ends in "Users".

I want that exception because a misspelt name would otherwise send the very part the caller meant to drop. The comparison is exact, so "user" is rejected as well. Repeating a name is harmless, since the first matching row clears every copy of it from the list of names still to be found. Whatever remains in that list after all rows are visited is unknown, and it is reported in one go. The input message and the caller's array of names are not modified by the filtering, which works on its own list and builds a new table. The header comment also has to change, because it speaks of two methods.

Two things about CopyTo still have to be checked. It probably copies only what the table names, as the summary implies, and it should accept a table with no rows, which is what omitting all six properties produces. A test should pin down that the plain conversion still fills all six properties, that omitting User leaves it equal to that of a fresh ReqAuthenticate while the other five are filled, that a repeated name behaves like a single one, and that an unmapped name throws.

@@ -1,9 +1,9 @@
 /*
  * Converts both halves of the authenticate exchange. ToReqSdkIF turns a DevReqExtAuthenticate into
  * the SDK's ReqAuthenticate, and ToResMessage turns the SDK's ResAuthenticate into a
- * DevResExtAuthenticate. Each method builds its own table of property-name pairs and a new output
- * object, then lets CopyValue.CopyTo fill that object. The two methods share no state and can be
- * called in any order.
+ * DevResExtAuthenticate. ToReqSdkIFWithout is ToReqSdkIF with named properties left out. Each
+ * conversion builds its own table of property-name pairs and a new output object, then lets
+ * CopyValue.CopyTo fill that object. The methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,50 @@
     class EventAuthenticateParameter
     {
         /// <summary>
-        /// Maps six request properties, with the DevReqExt input type in the left column. The table
-        /// is passed with the false flag below. A property missing from the table is never named to
-        /// CopyTo.
+        /// Converts the request with all six mapped properties.
         /// </summary>
         public static ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
+        {
+            return ToReqSdkIFWithout(input);
+        }
+
+        /// <summary>
+        /// Returns the table without the rows of the omitted properties. The property name is the
+        /// part after the dot, as in "DevReqExtAuthenticate.User". An unmapped name is an error.
+        /// </summary>
+        private static string[,] OmitProperties(string[,] assemblyArray, string[] omittedNames)
+        {
+            List<string> unmatched = new List<string>(omittedNames);
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < assemblyArray.GetLength(0); row++)
+            {
+                string name = assemblyArray[row, 0].Substring(assemblyArray[row, 0].IndexOf('.') + 1);
+                if (unmatched.RemoveAll(n => n == name) == 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Not a mapped request property: " + string.Join(", ", unmatched.ToArray()));
+            }
+
+            string[,] result = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                result[i, 0] = assemblyArray[keptRows[i], 0];
+                result[i, 1] = assemblyArray[keptRows[i], 1];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps six request properties, with the DevReqExt input type in the left column, except
+        /// those named in omittedNames: Session, ApplicationRegistration, DeviceInformation, User,
+        /// LoginInfo or AuthenticationType. The table is passed with the false flag below. A
+        /// property missing from the table is never named to CopyTo.
+        /// </summary>
+        public static ReqAuthenticate ToReqSdkIFWithout(DevReqExtAuthenticate input, params string[] omittedNames)
         {
             //Note:浅いコピーを行う引数が文字列と値の場合は必ず名称を結合して親クラス直下に含めること
             string[,] baseAssemblyArray = new string[,]{
@@ -34,7 +73,7 @@
             };
 
             ReqAuthenticate output = new ReqAuthenticate();
-            new CopyValue().CopyTo(false, baseAssemblyArray, input, output);
+            new CopyValue().CopyTo(false, OmitProperties(baseAssemblyArray, omittedNames), input, output);
             return output;
         }
 
